PKIStatusInfo spells out some of its field presence rules twice. The sizing and encoding passes each carry their own copy of the message for a missing status, so the wording can drift between them. Decoding decides whether the failure flags are present through two nested tests, with two separate branches that both clear the field. Please have the message defined once and the failure-flags decision read as one condition with one "absent" outcome. Exception types, message text, accepted input and reuse of an existing failure-flags object must all stay as they are.

The need here is clarity, not a wrong result. A status info has a mandatory status and optional parts, and the code that enforces this repeats itself in two ways. I want each rule to live in one place, so that someone changing it later cannot change half of it.

The first repetition is the text "Campo status nao pode ser nulo". It is a literal in recalculateContentSize, thrown in a RuntimeException, and again in encodeContent, thrown in an EncodingException. Both guard the same condition, this.status == null. Nothing ties the two strings together, so a reworded message in one pass would leave the other behind, and the same mistake would read differently depending on which pass meets it first.

The second is in decodeContent, after the free-text string has been dealt with. The code tests decoder.getPosition() >= num and clears failInfo if that holds. Otherwise it enters an else that contains only another if, on FAIL_INFO_PROTO.hasTag(decoder.peekTag()), whose own else clears failInfo again. The rule is simply that failure flags are present when bytes remain and the tag fits, yet a reader has to combine two levels and two identical assignments to find it.

For the message I use a private constant, STATUS_REQUIRED, next to the prototypes. I considered a shared method that checks the status and throws, but the two passes throw different exception types. One method would have to pick a type or take the choice as a parameter, and that is more machinery than two short guards deserve. Callers that catch EncodingException around encoding probably exist, so keeping each throw where it is also keeps the types plainly right. A private constant adds nothing to the surface that callers use.

For decoding I join the two tests with &&, position first: decoder.getPosition() < num && FAIL_INFO_PROTO.hasTag(decoder.peekTag()). The order matters. At the end of the content the present code never calls peekTag, and peeking there could read the tag of whatever follows the sequence, or possibly fail at the end of the data. Short-circuiting preserves that. Turning >= into < is the exact negation, so a position equal to num still means that nothing is left.

Some values show the equivalence. Suppose num is 44. With the position at 44, the present code takes the first branch and sets failInfo to null; the new condition is false on its left side, peekTag is not called, and failInfo becomes null. With the position at 40 and a failure-info tag next, the present code reaches the inner branch and decodes; the new condition is true and decodes the same element. With the position at 40 and some other tag, both set failInfo to null and leave the position at 40, because neither path consumes anything there.

Instance reuse has to survive as well. When failInfo already holds an object, _decode runs on that same object, and a new PKIFailureInfo is created only when the field is null. I keep that inner null check and its comment, since a reference obtained earlier is meant to see the decoded values. Replacing the object on every decode would be shorter but would break that. The remark about checking the position again also stays true, because the free-text string may have consumed the rest. A time-stamp response creates an empty status info of its own, so the freshly created case matters as much as the reused one.

Tests should pin the three decoding outcomes above, plus a second decode into an object that already has failure flags: once with flags in the input, where the reference must stay the same, and once without, where the field must end up null. One more should leave the status unset and check that sizing throws RuntimeException and encoding throws EncodingException, both with the exact text. All of these should hold before the change as well as after it, which is what I want from a refactor.

@@ -24,6 +24,9 @@
         /// </summary>
         private static readonly PKIFreeText STATUS_STRING_PROTO = new PKIFreeText();
         private static readonly PKIFailureInfo FAIL_INFO_PROTO = new PKIFailureInfo();
+        // Shared by the size and encode passes, which refuse a missing status with different
+        // exception types but the same text.
+        private const string STATUS_REQUIRED = "Campo status nao pode ser nulo";
         [JavaFlags(0x4)]
         public override void recalculateContentSize(Encoder encoder)
         {
@@ -32,7 +35,7 @@
             // status alone gives a content size equal to the status element's size.
             if (this.status == null)
             {
-                throw new RuntimeException("Campo status nao pode ser nulo");
+                throw new RuntimeException(STATUS_REQUIRED);
             }
             this.status._recalculateSize(encoder);
             num += this.status.get_Size();
@@ -54,7 +57,7 @@
         {
             if (this.status == null)
             {
-                throw new EncodingException("Campo status nao pode ser nulo");
+                throw new EncodingException(STATUS_REQUIRED);
             }
             this.status._encode(encoder);
             if (this.statusString != null)
@@ -101,26 +104,20 @@
                     this.statusString = null;
                 }
                 // Checked again because statusString may have used up the remaining bytes.
-                if (decoder.getPosition() >= num)
-                {
+                if (decoder.getPosition() < num && FAIL_INFO_PROTO.hasTag(decoder.peekTag()))
+                {
+                    if (this.failInfo == null)
+                    {
+                        // Existing instances are reused, so references handed out by the
+                        // getters see the decoded values.
+                        this.failInfo = new PKIFailureInfo();
+                    }
+                    this.failInfo._decode(decoder);
+                }
+                else
+                {
+                    // Absent because the content has ended or because the next tag differs.
                     this.failInfo = null;
-                }
-                else
-                {
-                    if (FAIL_INFO_PROTO.hasTag(decoder.peekTag()))
-                    {
-                        if (this.failInfo == null)
-                        {
-                            // Existing instances are reused, so references handed out by the
-                            // getters see the decoded values.
-                            this.failInfo = new PKIFailureInfo();
-                        }
-                        this.failInfo._decode(decoder);
-                    }
-                    else
-                    {
-                        this.failInfo = null;
-                    }
                 }
             }
         }
